Auto-loot on a stage can only be run once per call, so a player with plenty of energy who wants several runs has to trigger it again and again, and each run adds its own rewards and its own reward-menu entries. Stages should support running auto-loot several times in one go: spend the energy for all runs, grant the combined item and gold, and show one entry per reward. The menu also needs a way to ask how many runs are affordable now. Stage designers need an optional per-stage cap on batch size. A single run must behave exactly as it does today.

Today `AutoLoot()` runs one fixed pass. It compares `EnergyManager.instance.energy` with `GlobalConstants.AUTO_LOOT_ENERGY_COST` and returns false when energy is lower. Otherwise it consumes that cost and adds `autoLootReward` to the inventory and the reward menu. It then builds a second pair from `Inventory.instance.itemsList[1]` with `autoLootGold`, adds that the same way, and saves a cooldown through `SaveAutoLootCD`. The stage button calls `if (stageInfo.AutoLoot())` and shows the reward icon from `autoLootReward.inventoryItem`. The stage info menu shows `autoLootGold` as an amount. Nothing here lets a caller ask for more than one run, and nothing tells the UI how many runs the player's energy could pay for.

So I want an overload, `AutoLoot(int runs)`, that does the whole batch in one step, plus a query that reports how many runs are possible. The parameterless `AutoLoot()` stays and just forwards to `AutoLoot(1)`. The existing call on the stage button keeps compiling and keeps its meaning. I could leave batching to the UI and loop over `AutoLoot()`. But that stacks several identical reward-menu entries and writes the cooldown once per loop pass. It also makes it easy for the loop to stop halfway when energy runs out, which spends energy on a batch the player never asked for in that shape. Doing it inside the stage keeps the whole batch in one place, and the batch either happens completely or not at all.

The affordability query, `GetMaxAutoLootRuns()`, divides the current energy by the cost and floors the result. I do the division through `Mathf.FloorToInt` with the cost cast to float. That way the code does not depend on whether `energy` is stored as an int or a float in `EnergyManager`; it is probably an int, but the comparison in the present guard works either way and I want the same here. When the cost is zero or below, every run is free, so I treat the affordable count as `int.MaxValue` instead of dividing by zero. The result is then clamped by the new cap and never drops below zero.

For the cap I add a serialized `maxAutoLootRuns` field in the AUTOLOOT tab group, next to `autoLootGold`, with an initializer of 10. A value of zero or less means "no cap beyond energy". Existing stage assets have no stored value for this field. Unity probably leaves such fields at their initializer when loading a ScriptableObject, so they should come up as 10. Even if some asset ends up at 0, the "zero means uncapped" rule keeps it working and never blocks a run. It adds a field and touches no stored key or saved player data.

The guard in `AutoLoot(int runs)` becomes a single check: `runs < 1 || runs > GetMaxAutoLootRuns()` returns false without touching anything. For a single run this reproduces the old condition. `floor(energy / cost) >= 1` holds exactly when `energy >= cost` for positive cost, and the cap is at least 1 whenever it applies, so runs of 1 pass and fail in the same cases as before. Checking the runs against the affordable count before multiplying also means `AUTO_LOOT_ENERGY_COST * runs` can never exceed the available energy, so the product cannot overflow in practice.

Consumption then spends `GlobalConstants.AUTO_LOOT_ENERGY_COST * runs` in one `ConsumeEnergy` call. Energy still goes out before any reward is added, the same order the current comment describes. I keep the type of that expression the same as the constant's, so `ConsumeEnergy` receives what it already accepts.

The reward pair needs care. The current code assigns `ItemAmountPair pair = autoLootReward;` and passes that to the inventory and the reward menu. `ItemAmountPair` might be a class, and then multiplying `pair.amount` in place would scale the asset's own `autoLootReward` permanently. So for more than one run I build a fresh pair with the same `inventoryItem` and `autoLootReward.amount * runs`. For a single run I keep passing `autoLootReward` itself, exactly as today, so the one-run path gives the reward menu the same object it gets now. The gold pair is already built fresh; its amount becomes `autoLootGold * runs`, still taken from `itemsList[1]`. Both go to `RewardMenu.AddItem` once each, item first and gold second, so the menu shows two combined entries in the usual order.

`SaveAutoLootCD` is called once at the end, whatever the number of runs. The cooldown key stays `chapterNumber + "-" + stageNumber`, and the finish time is still now plus `QUICK_LOOT_COOLDOWN_SEC`, so the saved format does not change. I note in its comment that one batch sets one cooldown. Whether a batch should extend the cooldown per run is a design question I leave alone; the stored format is not mine to change here.

An example, with made-up numbers: suppose the cost is 10, the player has 35 energy, `autoLootReward` is 2 of some item, `autoLootGold` is 50, and the cap is 10. Today one `AutoLoot()` leaves 25 energy and adds 2 items and 50 gold, and three calls in a row would leave 5 energy and create six menu entries. With the new lines, `GetMaxAutoLootRuns()` gives floor(35/10) = 3. `AutoLoot(3)` consumes 30, adds 6 items and 150 gold, and makes two menu entries. `AutoLoot(4)` returns false and leaves 35 energy untouched.

A second case: the same stage with 5 energy. `GetMaxAutoLootRuns()` is 0, both `AutoLoot()` and `AutoLoot(1)` return false, and nothing is consumed, just as the present guard does. `AutoLoot(0)` or a negative count also returns false with no side effects. If a designer sets the cap to 2 and the player has 35 energy, the query reports 2, and `AutoLoot(3)` is refused even though energy would cover it.

I also refresh the header comment so it says auto-loot can run in batches and that the batch is capped. The comment above the old guard now describes all the refusal cases for the overload. The rest of the file stays untouched: the difficulty helpers, `StageLevelInfo` and the scene loading. Callers that read `autoLootReward` or `autoLootGold` directly for display keep getting the per-run values.

Tests should pin down that `AutoLoot()` and `AutoLoot(1)` match the old behaviour at the exact boundary where energy equals the cost, and one unit below it. They should check that a batch consumes `runs` times the cost and that item and gold each arrive once with the multiplied amount. They should also check that `autoLootReward.amount` on the asset is unchanged after a multi-run batch. Refused batches must change neither energy nor inventory, and the cooldown save should happen exactly once per successful call. Finally, a cap of zero should leave only energy as the limit, and a zero cost should not throw.

@@ -2,8 +2,10 @@
  * Asset that describes one stage: its chapter and stage numbers, one level per difficulty with
  * rewards and a scene name, and the auto-loot rewards. Helpers pick a difficulty from unlock or
  * completion flags. AutoLoot spends energy to grant the auto-loot item and gold, lists them on the
- * reward menu, and saves a cooldown end time keyed by chapter and stage. StageLevelInfo is a
- * struct, so the levels returned here are copies.
+ * reward menu, and saves a cooldown end time keyed by chapter and stage. AutoLoot can also run
+ * several times in one batch, limited by energy and by maxAutoLootRuns, granting the combined
+ * rewards as one entry each and saving a single cooldown. StageLevelInfo is a struct, so the
+ * levels returned here are copies.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -34,6 +36,11 @@
     public ItemAmountPair autoLootReward;
     [TabGroup("AUTOLOOT")]
     public int autoLootGold;
+    /// <summary>
+    /// Most auto-loot runs a single batch may spend. Zero or less means no cap beyond energy.
+    /// </summary>
+    [TabGroup("AUTOLOOT")]
+    public int maxAutoLootRuns = 10;
 
     /// <summary>
     /// Checks the highest tier first, so HARD wins when both HARD and MEDIUM are unlocked.
@@ -73,19 +80,36 @@
 
     public bool AutoLoot()
     {
-        // Returns false without changing anything when energy is below the cost. Otherwise the
-        // energy is consumed before the rewards are added.
-        if (EnergyManager.instance.energy < GlobalConstants.AUTO_LOOT_ENERGY_COST) {return false;}
+        // A single run, the same as AutoLoot(1).
+        return AutoLoot(1);
+    }
 
-        EnergyManager.instance.ConsumeEnergy(GlobalConstants.AUTO_LOOT_ENERGY_COST);
+    /// <summary>
+    /// Runs auto-loot the given number of times in one batch, granting the combined rewards.
+    /// </summary>
+    public bool AutoLoot(int runs)
+    {
+        // Returns false without changing anything when runs is below 1, above the batch cap, or
+        // costs more energy than is available. Otherwise the energy for every run is consumed
+        // before the rewards are added.
+        if (runs < 1 || runs > GetMaxAutoLootRuns()) {return false;}
+
+        EnergyManager.instance.ConsumeEnergy(GlobalConstants.AUTO_LOOT_ENERGY_COST * runs);
         ItemAmountPair pair = autoLootReward;
+        if (runs > 1)
+        {
+            // Builds a fresh pair so the asset's own reward amount is never scaled.
+            pair = new ItemAmountPair();
+            pair.inventoryItem = autoLootReward.inventoryItem;
+            pair.amount = autoLootReward.amount * runs;
+        }
         Inventory.instance.AddItem(pair.inventoryItem, pair.amount);
         RewardMenu.AddItem(pair);
 
         pair = new ItemAmountPair();
-        // The autoLootGold amount is added as the item at index 1 of itemsList.
+        // The autoLootGold amount for every run is added as the item at index 1 of itemsList.
         pair.inventoryItem = Inventory.instance.itemsList[1];
-        pair.amount = autoLootGold;
+        pair.amount = autoLootGold * runs;
         Inventory.instance.AddItem(pair.inventoryItem, pair.amount);
         RewardMenu.AddItem(pair);
 
@@ -94,10 +118,27 @@
         return true;
     }
 
+    /// <summary>
+    /// How many auto-loot runs the current energy pays for, limited by maxAutoLootRuns when that
+    /// is above zero. Never below zero.
+    /// </summary>
+    public int GetMaxAutoLootRuns()
+    {
+        int affordable;
+        if (GlobalConstants.AUTO_LOOT_ENERGY_COST <= 0)
+            affordable = int.MaxValue;
+        else
+            affordable = Mathf.FloorToInt(EnergyManager.instance.energy / (float)GlobalConstants.AUTO_LOOT_ENERGY_COST);
+        if (maxAutoLootRuns > 0)
+            affordable = Mathf.Min(affordable, maxAutoLootRuns);
+        return Mathf.Max(0, affordable);
+    }
+
     void SaveAutoLootCD()
     {
         // Example key: chapter 2, stage 3 gives "2-3". The cooldown ends at local time plus
-        // QUICK_LOOT_COOLDOWN_SEC seconds.
+        // QUICK_LOOT_COOLDOWN_SEC seconds. It is saved once per AutoLoot call, however many runs
+        // that call grants.
         string uniqueKey = chapterNumber + "-" + stageNumber;
         double interval = GlobalConstants.QUICK_LOOT_COOLDOWN_SEC;
         System.DateTime finishTime = System.DateTime.Now.AddSeconds(interval);
